In saved session history, a Mermaid block without a diagram language tag is recognised only when its first non-blank line names a supported diagram type. Mermaid also allows comments, init directives and a front matter section before that line, and such blocks are not treated as diagrams. They should be recognised as Mermaid too, so that a title or theme setting does not cost the reader the diagram.

When the language tag does not settle the question, `IsDiagram` takes the first non-blank line of the block and compares it with `@startuml` and a handful of Mermaid keywords. That works only if the keyword opens the block. Mermaid permits lines starting with `%%` before the keyword, either as comments or as directives such as `%%{init: ...}%%`, and it permits a front matter section between two `---` lines. Any of these becomes `firstLine`, matches nothing, and the method returns false. The block then probably ends up displayed as ordinary code.

The keyword list itself is fine, so I keep the same five comparisons and only change which line they look at. Adding `%%` or `---` as further prefixes would be simpler, but wrong: neither says that a supported diagram follows, and `---` also opens plain YAML. Skipping the preamble and still requiring a known keyword keeps the test strict. PlantUML has no such preamble rules, so `@startuml` is still compared with the real first non-blank line.

Take the source `%% login flow`, then `sequenceDiagram`, then `A->>B: hi`. At present `firstLine` is `%% login flow` and the result is false. With the new lookup the header is `sequenceDiagram`, so the result is true with `diagramLanguage` set to `Mermaid`. For `---`, `title: Login`, `---`, `flowchart LR`, the present first line is `---` and the result is again false, whereas the new header is `flowchart LR` and the result is true. A block that starts directly with `graph TD` gives the same header as before.

A few shapes need care. An init directive can span several lines, so after an opening `%%{` I skip forward to the line containing `}%%`; otherwise the JSON inside it would be taken for the header. If the directive never closes, the search runs out of lines and returns an empty string, which matches no keyword. Front matter counts only when the first non-blank line is `---` and a second `---` closes it. Without the closing line, the header stays `---` and the block is rejected as today. One accepted risk is a multi-document YAML block whose second document starts with a key like `flowchart`, because that comparison is a plain prefix match. It is rare enough that I do not tighten the existing match for it.

The method only classifies the text and does not strip the preamble, so titles and directives remain in the source. I still have to check that the diagram control copes with them, although a block tagged as Mermaid with the same preamble probably reaches it already. Tests should pin down a comment, a single-line and a multi-line directive, closed and unclosed front matter, and front matter followed by a comment. They should also cover a block of nothing but `%%` lines, which must not be a diagram, and a plain `@startuml` block, which must still give `PlantUML`.

@@ -210,12 +210,14 @@
 
         // CRLF and lone CR are turned into LF so the split works with any line ending. Empty or
         // all-blank input yields an empty first line, which matches no prefix.
-        var firstLine = source
+        var lines = source
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n')
             .Split('\n')
             .Select(line => line.Trim())
-            .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+            .Where(line => line.Length > 0)
+            .ToArray();
+        var firstLine = lines.FirstOrDefault() ?? string.Empty;
 
         if (firstLine.StartsWith("@startuml", StringComparison.OrdinalIgnoreCase))
         {
@@ -223,17 +225,45 @@
             return true;
         }
 
-        if (firstLine.StartsWith("flowchart", StringComparison.OrdinalIgnoreCase) ||
-            firstLine.StartsWith("graph ", StringComparison.OrdinalIgnoreCase) ||
-            firstLine.Equals("graph", StringComparison.OrdinalIgnoreCase) ||
-            firstLine.StartsWith("sequenceDiagram", StringComparison.OrdinalIgnoreCase) ||
-            firstLine.StartsWith("classDiagram", StringComparison.OrdinalIgnoreCase))
+        var mermaidHeader = FindMermaidHeader(lines);
+        if (mermaidHeader.StartsWith("flowchart", StringComparison.OrdinalIgnoreCase) ||
+            mermaidHeader.StartsWith("graph ", StringComparison.OrdinalIgnoreCase) ||
+            mermaidHeader.Equals("graph", StringComparison.OrdinalIgnoreCase) ||
+            mermaidHeader.StartsWith("sequenceDiagram", StringComparison.OrdinalIgnoreCase) ||
+            mermaidHeader.StartsWith("classDiagram", StringComparison.OrdinalIgnoreCase))
         {
             diagramLanguage = "Mermaid";
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the line that should name the Mermaid diagram type, skipping closed front matter,
+    /// %% comments and %%{...}%% directives. Expects trimmed, non-empty lines.
+    /// </summary>
+    private static string FindMermaidHeader(string[] lines)
+    {
+        var index = 0;
+        // Front matter without a closing line is not skipped, so "---" itself becomes the header.
+        if (lines.Length > 0 && lines[0] == "---")
+            index = Array.IndexOf(lines, "---", 1) + 1;
+
+        for (; index < lines.Length; index++)
+        {
+            if (!lines[index].StartsWith("%%", StringComparison.Ordinal))
+                return lines[index];
+
+            // A directive may span several lines; move on to the one that closes it.
+            if (lines[index].StartsWith("%%{", StringComparison.Ordinal))
+            {
+                while (index < lines.Length - 1 && !lines[index].Contains("}%%", StringComparison.Ordinal))
+                    index++;
+            }
+        }
+
+        return string.Empty;
     }
 }
 
